Note names are understood only in part. `LoadEditor` and `CheckPath` accept the sharps that name black keys and five flats, but reject "Cb", "Fb", "E#" and "B#", which are ordinary spellings in written music. A user who types one of them is told that the name is invalid, although the pitch is well defined. Both methods should accept every letter from A to G, alone or with one sharp or flat, in either case. "Cb" should give index 11, "Fb" 4, "E#" 5 and "B#" 0. All names accepted today must keep their index, and names with an octave must stay rejected.

The gap comes from how the accepted names are defined. `NoteNames` holds the twelve sharp spellings, and `FlatToSharp` holds five flats: ab, bb, db, eb and gb. A name passes only if it appears in one of those two lists, so 17 spellings are known. Seven letters, each natural, sharp or flat, make 21 spellings. The missing four are "Cb", "Fb", "E#" and "B#", which are exactly the ones that name a white key.

In `CheckPath` the four names fail at two different points. For "Cb", the second character is a 'b', so the method looks up "cb" in `FlatToSharp`, finds nothing and returns false. For "E#", the flat branch is skipped, `currentNote.Note` becomes "E#", no entry of `NoteNames` equals it, `noteOctavePair` is null and the method again returns false. In both cases `noteIndex` stays at 0, which on its own looks like a C.

`LoadEditor` has the same gap, but through its own code: it lower-cases the name and checks it against a lower-cased `NoteNames` and the keys of `FlatToSharp`. The two methods agree today only because both read the same tables. If I taught one of them a new spelling in its own logic, the other would silently disagree, and a name could pass the check and then fail to convert.

The smallest fix would be two more entries in `FlatToSharp`, "cb" to "B" and "fb" to "E". That covers only the flats. "E#" and "B#" would need a second table for sharps, or the existing one would have to become a general alias table whose name no longer fits. Either way the set of valid names would still be a list that someone has to keep complete by hand.

I prefer to compute the index, because a note name has a simple structure: a letter gives a natural pitch, a sharp adds one and a flat subtracts one. `NoteNames` already gives the natural pitch, since a letter's position in that array is its index. Only the naturals in it are one character long, so searching for the upper-cased first character finds a natural or nothing. `FlatToSharp` and the `NoteMatcher` helper then have no purpose, and neither do the imports of `System.Collections.Generic` and `System.Linq`.

The one arithmetic trap is the wrap at the ends of the octave. C is at 0, so "Cb" sums to -1, and B is at 11, so "B#" sums to 12. In C# the remainder of a negative number is negative, and casting -1 to `byte` in the default unchecked context would give 255. I therefore add 12 before taking the remainder by 12: "Cb" becomes 11 % 12, which is 11, and "B#" becomes 24 % 12, which is 0.

The five flats that work today must not move. "Eb" currently maps through the table to "D#", which sits at index 3; under the new rule E is at 4 and the flat makes it 3. "Bb" goes from "A#" at index 10 to 11 minus 1, also 10. In the same way, "Ab" gives 8, "Db" gives 1 and "Gb" gives 6. The sharps already in `NoteNames` each follow their natural directly, so adding one lands on the same entry as before.

The letter b needs care because it is both a note and the flat sign. The position decides: the first character is always read as the letter, and only the second can be an accidental. A lone "b" is therefore still the note B with index 11, and "bb" is still B flat. Case stays irrelevant in both places, so "CB" is now read as C flat, just like "cb".

The length check stays as it is, so an empty name and anything over two characters are still refused. That keeps "C#4" out, and it also means that double sharps and double flats are not accepted. Those are much rarer, and allowing them would raise the question of mixed signs such as "C#b", so I leave them alone. A two-character name such as "C4" passes the length check, but its second character is neither '#' nor 'b', so it still returns false with `noteIndex` at 0.

For `LoadEditor` I keep the null check and let the method return whatever `CheckPath` says, ignoring the index. The two then agree by construction, and there is one place that defines a valid name. The null check has to stay in front, because `CheckPath` reads `name.Length` straight away and throws on null, while `LoadEditor` returns false. I do not change that difference.

One consequence deserves a comment in the code. The index carries no octave, yet "Cb" and "B#" lie across an octave boundary from their letter: in notation, C flat sounds just below the C of the same octave number. A caller that combines index 11 with a separately entered octave gets the B at the top of that octave instead. The `byte` result cannot express the crossing, so I state the limit where the index is computed. Whether any caller combines the two that way still has to be checked.

A test should run all 21 spellings through both methods, in upper and lower case, with the expected index written out instead of computed. The four new names and the five old flats matter most, together with "b" against "bb". The rejections to pin down are the empty name, "H", "C4", "#" and "C#4", each with a false result from both methods and an index of 0, plus null for `LoadEditor` alone. The header comment also changes, because it describes flats as being mapped onto the sharp spellings, and that no longer happens.

@@ -1,11 +1,10 @@
 /*
- * Converts between note names and note numbers. Names parse case-insensitively to a pitch index
- * from 0 to 11, with flats mapped onto the sharp spellings in NoteNames. Numbers map back to a
- * sharp name modulo 12. Octaves count from note 0 as octave -2, so each octave spans 12 numbers.
+ * Converts between note names and note numbers. A name is a letter from A to G with an optional
+ * sharp or flat, and parses case-insensitively to a pitch index from 0 to 11. All 21 spellings are
+ * accepted, including "Cb", "Fb", "E#" and "B#". Numbers map back to a sharp name modulo 12.
+ * Octaves count from note 0 as octave -2, so each octave spans 12 numbers.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using PRIRORA.UtilsLib.Ranges;
 
 namespace ViewModel
@@ -14,26 +13,15 @@
     {
         private static readonly string[] NoteNames = new[] { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
 
-        private static readonly Dictionary<string, string> FlatToSharp = new Dictionary<string, string>
-            {
-                { "ab", "G#" },
-                { "bb", "A#" },
-                { "db", "C#" },
-                { "eb", "D#" },
-                { "gb", "F#" }
-            };
-
         public static bool LoadEditor(this string name)
         {
             if (name == null)
                 return false;
 
-            var lowerName = name.ToLower();
-
-            // Matching ignores case, so "c#" and "Bb" pass, but flats outside the five keys, such
-            // as "Cb", do not.
-            return NoteNames.Select(c => c.ToLower()).Contains(lowerName) ||
-                   FlatToSharp.Keys.Contains(lowerName);
+            // A name is valid exactly when CheckPath can convert it, so "c#", "Bb" and "Cb" all
+            // pass. The index itself is not needed here.
+            byte noteIndex;
+            return CheckPath(name, out noteIndex);
         }
 
         public static string CopyResource(this byte note)
@@ -44,34 +32,35 @@
 
         public static bool CheckPath(this string name, out byte noteIndex)
         {
-            var currentNote = new NoteMatcher();
-
             noteIndex = 0;
 
             // Names with an octave, such as "C#4", are rejected.
             if (name.Length == 0 || name.Length > 2)
                 return false;
 
-            // A 'b' in second place, in either case, is treated as a flat; "Eb" maps through its
-            // lowercased form to "D#".
-            if (name.Length == 2 && char.ToLowerInvariant(name[1]) == 'b')
+            // Only the naturals in NoteNames are one character long, so the first character finds
+            // a natural or nothing. The upper-casing is needed because the search is case-sensitive.
+            var letterIndex = Array.IndexOf(NoteNames, name.Substring(0, 1).ToUpperInvariant());
+
+            if (letterIndex < 0)
+                return false;
+
+            var accidental = 0;
+
+            // Only the second character can be an accidental, so "b" is B and "bb" is B flat.
+            if (name.Length == 2)
             {
-                if (!FlatToSharp.TryGetValue(name.ToLowerInvariant(), out currentNote.Note))
+                if (name[1] == '#')
+                    accidental = 1;
+                else if (char.ToLowerInvariant(name[1]) == 'b')
+                    accidental = -1;
+                else
                     return false;
             }
 
-            else
-                currentNote.Note = name.ToUpperInvariant();
-
-            // A lone "b" skips the flat branch and becomes "B"; the upper-casing is needed because
-            // matching against NoteNames is case-sensitive.
-            var noteOctavePairs = NoteNames.Select((n, i) => new LineListMemoryResolver<string, int>(n, i));
-            var noteOctavePair = noteOctavePairs.FirstOrDefault(currentNote.Matches);
-
-            if (noteOctavePair == null)
-                return false;
-
-            noteIndex = (byte)noteOctavePair.i;
+            // The sum runs from -1 for "Cb" to 12 for "B#", which wrap to 11 and 0. The index has
+            // no octave, so it does not show that these two names cross an octave boundary.
+            noteIndex = (byte)((letterIndex + accidental + 12)%12);
             return true;
         }
 
@@ -100,15 +89,5 @@
 
             return (byte)RangeLimitHelper.RangeLimit(note + octaveChange*12, 0, 127);
         }
-
-        private sealed class NoteMatcher
-        {
-            public string Note;
-
-            public bool Matches(LineListMemoryResolver<string, int> pair)
-            {
-                return pair.n == Note;
-            }
-        }
     }
 }
